The code that builds the institution restriction from a user's hospital and region links is harder to follow than the SQL it produces. Two hand-written loops each build a comma-separated ID list. They share one flag that has to be reset between them, and a comment is needed to warn about it. The brackets around each list are also scattered over several small appends. Please make the list building plain and free of state carried from one section to the next. The SQL text must stay exactly the same, spaces included, because callers append it to their own queries.

The awkwardness here is in how two lists of IDs get turned into text. The hospital section walks UserHospitalProfileLinks, checks bAddComma, appends a separator to oLinks when the flag is set, appends the LinkID and sets the flag. The region section does the same over UserRegionProfileLinks, except that it writes straight into oSQL. It is one operation written twice, with two different targets.

The shared flag is the part most likely to bite. It is declared once above both sections, and the hospital loop leaves it true, so the region section has to clear it before it starts. The existing comment says what happens otherwise: the first region ID would come out with a leading comma. The code is correct today, but only because of that reset. Anyone who reorders the sections or adds a third kind of link has to know about it. I would rather have no flag at all than a flag with a warning beside it.

string.Join does exactly this job: it puts the separator between items and never before the first or after the last. I put it in one small private method, JoinLinkIDs, which both sections call, so the separator and the choice of LinkID are stated once. Writing the Join expression inline in both places would also remove the flag, but it would leave the cast and the projection duplicated, which is half of what makes the present code tiresome.

The method takes a plain System.Collections.IEnumerable and casts each element to IUserProfileLink. That mirrors the present foreach statements, which name the element type explicitly and so accept a collection whose declared element type is looser. I don't know the exact declared type of the two link properties. They are most likely ordinary collections that implement IEnumerable, and the compiler will settle that at once. Cast and Select need System.Linq, so the file gains a using directive for it. Everything else can keep the fully qualified names the file already uses.

The hospital list is needed twice, once in the HospitalID condition and once in the region subquery that looks up HOSP_LookUp. That is why oLinks is kept apart from oSQL now, and the reason still holds, so I keep a separate value. It no longer has to be a StringBuilder, though. A string named sHospitalIDs, computed before either section, says what it contains and cannot be appended to by accident later. When there are no hospital links it is simply an empty string, and both places that use it sit behind a check that the hospital count is above zero, so an empty list never reaches the SQL.

With the loops gone, the brackets can be written where they belong. The hospital condition is currently an opening append, the loop, the IN list and a closing append; it becomes a single interpolated string that opens and closes itself. The region condition cannot quite do that, because the exclusion subquery may follow the IN list inside the same bracket. I leave that outer bracket open and let the existing append after the subquery block close it, with a short comment so that the imbalance looks deliberate.

Take a user with hospitals 4 and 7 and regions 2 and 3. Under the present lines the hospital loop fills oLinks with "4, 7" and the section yields " or (HospitalID in (4, 7))". The flag is cleared, and the region section starts with " or ( RegionID in (2, 3)", followed by the subquery ending in "h.RecordID in (4, 7)) ". Under the new lines sHospitalIDs is "4, 7", JoinLinkIDs returns "2, 3" for the regions, and each of those pieces comes out character for character the same, including the odd space before RegionID.

For a user with only region 2, the hospital section and the subquery are both skipped. The region piece is " or ( RegionID in (2)" before the closing bracket, today and afterwards. I keep the stray space on purpose. It means nothing to the database, but keeping the text identical makes the change easy to check by comparing strings.

The formatting of each ID deserves a quick thought. Today it goes through string interpolation, while string.Join calls ToString on each item. For an integer ID, which LinkID almost certainly is, both use the current culture's default format and give the same digits. The order of IDs also stays the order in which the collection yields them.

Execute keeps its signature and its result, so nothing changes for BatchGrouperIRRS, BatchGrouperVALREFEN or cGetLookUpTable, which all pass a user and use the returned text in a query. A test should pin the complete returned string for hospitals only, regions only and both together, with one link and with several of each kind. The case with both kinds matters most, since it covers the reused hospital list and the first region ID coming straight after the opening bracket.

@@ -5,6 +5,8 @@
  * string, and the caller's query is left as it was. cGetLookUpTable appends it only for
  * INST_LookUp.
  */
+using System.Linq;
+
 namespace LORLANIX.WinRecs
 {
     internal static class cGetInstitutionByUserProfileLink
@@ -19,11 +21,9 @@
             }
 
             System.Text.StringBuilder oSQL = new System.Text.StringBuilder();
-            // oLinks keeps the comma-joined hospital IDs apart from oSQL so the same list can be
-            // used again in the region subquery.
-            System.Text.StringBuilder oLinks = new System.Text.StringBuilder();
-
-            bool bAddComma = false;
+            // The hospital IDs are kept apart from oSQL because the same list is used again in the
+            // region subquery.
+            string sHospitalIDs = JoinLinkIDs(user.UserHospitalProfileLinks);
 
             // Rows with neither a hospital nor a region (null or 0 in both) always pass, whatever
             // links the user has.
@@ -31,52 +31,21 @@
 
             if (user.UserHospitalProfileLinks.Count > 0)
             {
-                oSQL.Append(" or (");
-
-                foreach (LORLANIX.ClassInterfaces.IUserProfileLink oLink in user.UserHospitalProfileLinks)
-                {
-                    if (bAddComma)
-                    {
-                        oLinks.Append(", ");
-                    }
-
-                    oLinks.Append($"{oLink.LinkID}");
-                    bAddComma = true;
-                }
-
-                oSQL.Append($"HospitalID in ({oLinks.ToString()})");
-                oSQL.Append(")");
+                oSQL.Append($" or (HospitalID in ({sHospitalIDs}))");
             }
 
             if (user.UserRegionProfileLinks.Count > 0)
             {
-                // The hospital loop leaves the flag set to true, so it is cleared here, or the
-                // first region ID would be written with a leading comma.
-                bAddComma = false;
-
-                oSQL.Append(" or (");
-
-                oSQL.Append(" RegionID in (");
-
-                foreach (LORLANIX.ClassInterfaces.IUserProfileLink oLink in user.UserRegionProfileLinks)
-                {
-                    if (bAddComma)
-                    {
-                        oSQL.Append(", ");
-                    }
-
-                    oSQL.Append($"{oLink.LinkID}");
-                    bAddComma = true;
-                }
-
-                oSQL.Append(")");
+                // The outer bracket stays open here, because the exclusion below may still have to
+                // go inside it.
+                oSQL.Append($" or ( RegionID in ({JoinLinkIDs(user.UserRegionProfileLinks)})");
 
                 if (user.UserHospitalProfileLinks.Count > 0)
                 {
                     // When both kinds of link exist, a region match is dropped for any region that
                     // already holds one of the user's linked hospitals, so rows in that region
                     // pass only through the HospitalID list.
-                    oSQL.Append($" and isnull(RegionID, 0) not in (select h.RegionID from HOSP_LookUp h where h.RegionID > 0 and h.RecordID in ({oLinks.ToString()})) ");
+                    oSQL.Append($" and isnull(RegionID, 0) not in (select h.RegionID from HOSP_LookUp h where h.RegionID > 0 and h.RecordID in ({sHospitalIDs})) ");
                 }
 
                 oSQL.Append(")");
@@ -89,5 +58,14 @@
             // isnull(RegionID, 0) not in (select ... RecordID in (4)) ))".
             return " and " + oSQL.ToString();
         }
+
+        // Returns the LinkIDs in collection order, separated by ", ", ready to go between the
+        // brackets of an "in (...)" list. An empty collection gives an empty string.
+        private static string JoinLinkIDs(System.Collections.IEnumerable oLinks)
+        {
+            return string.Join(", ", oLinks
+                .Cast<LORLANIX.ClassInterfaces.IUserProfileLink>()
+                .Select(oLink => oLink.LinkID));
+        }
     }
 }
